The numeric slider control always draws its slider. Turning on the segmented picker only puts a second control, bound to the same value, in front of it. A device with a few discrete steps therefore cannot offer the picker alone, and when both are drawn the same label appears twice. Let callers choose to draw just the picker, and choose to label only the first control when both are present. A control must never end up with nothing to operate, even if its picker is switched off later. Callers that ask for neither must get exactly today's output.

Today createUI builds two strings, segmented and slider, and concatenates them. The segmented string is guarded by useSegmented, but the slider string is built and returned unconditionally. So the only arrangements a caller can reach are the slider alone, or the picker followed by the slider, with or without the surrounding group. The picker alone is out of reach, although it is the natural control for a value with three or four steps.

The label has the same rigidity. Both controls call uiLabel(prLabel), and both bind uiValue(prValue), so with the picker on a user sees two rows with one caption that move together. That may be what some screens want, so I do not treat it as a bug to correct for everyone, but a caller has no way to ask for anything else.

Take a control with Id 35, useSegmented true and useGroup false, drawn at indent 12. At present this yields a segmented element with id 3510 and then a slider element with id 3520, both at indent 12 and both carrying the label. With the new flags at their defaults the result is the same two elements, with the same attributes in the same order. With useSlider set to false, only the 3510 element comes out. With useSlider true and useSingleLabel true, both come out, and 3520 has no label attribute.

The awkward combination is useSlider false together with useSegmented false. Taken literally it draws nothing, and with useGroup on it would leave an empty group on the screen. I want the slider to come back in that case, so the deciding condition is useSlider or not useSegmented, held in a small private property called drawsSlider. For Id 35 that combination gives the 3520 slider alone, which is also what a control without a picker gives now.

This fallback is more than a safety net. The fan device sets useSegmented after construction, from whether its calculated number of equal segments is at most five. A caller like that could clear useSlider once and get a picker for the short ranges and a slider for the long ones, without keeping two flags in step. Because of that ordering, drawsSlider has to be evaluated when the UI is created and not cached when either flag is assigned.

I consider replacing the booleans with one layout enumeration. It would describe the arrangements neatly, but useSegmented and useGroup are public and already set by callers, some in object initializers, so they would have to stay and be reconciled with the enumeration. Two more booleans in the same style fit what is there. The cost is one combination that needs a rule, and drawsSlider states that rule in a single place.

Another option is to make useSegmented mean the picker alone. That would silently take the slider away from the fireplace flame control, which turns the picker on and today gets both. Defaulting useSlider to true and useSingleLabel to false avoids that, and every existing caller keeps its output without being touched.

The body of createUI also needs reshaping. Each piece of the picker repeats the same test on useSegmented, six times in a row, and adding a second condition in that style would make the slider half just as noisy. I move each control into its own private method that assumes it is wanted, and leave createUI to decide which ones to call. The picker is still built before the slider, and the group markers still wrap whatever results.

For the single label I keep it on the picker, because that control comes first and a caption belongs at the top of the pair. The slider drops its label only when useSegmented and useSingleLabel are both true. If the picker is off, the slider is the only control and keeps its label whatever useSingleLabel says, so the flag cannot leave a lone control without a caption. Likewise, a picker drawn alone always has its label.

The Format property needs a decision, because only the slider refers to it through uiFormat. I could skip registering it when the slider is left out, but initializeUI and setFormat both write to prFormat regardless, and the flags may change between establishing properties and drawing. Writing to a property that was never registered is probably worse than holding one nobody refers to. So registration and both writes stay unconditional, and the comments beside them say that the value shows only where a slider is drawn.

The ids stay tied to the kind of control, not to its position. A picker drawn alone is still Id plus 10 and a slider drawn alone is still Id plus 20. Giving a lone control the bare Id would look tidier, but an element's identity would then depend on the flags, and anything that matches on these ids would have to know the arrangement. The trace line in createUI also keeps its present text, since nothing here depends on it.

One thing still has to be checked on a real client: how a slider without a label attribute is laid out directly beneath a picker. The markup simply omits the attribute, as it omits a whole control that is not wanted, and I expect the row to render without a caption. Because the behaviour is opt-in, no current screen depends on the answer.

Tests should pin the default output first: with the picker on and off, and grouped and ungrouped, the string must match what is produced now. Then, for Id 35, useSlider false with the picker on should contain 3510 and not 3520, and turning the picker off on that same instance should give 3520 and not 3510. With useSingleLabel and both controls drawn, the label binding should occur once, in the segmented element. With useSingleLabel and the slider alone, it should still occur once.

@@ -1,6 +1,8 @@
 /*
- * Draws a numeric value control as a slider, optionally preceded by a segmented picker bound to
- * the same label and value, and optionally wrapped in a control group. It adds a Format property,
+ * Draws a numeric value control as a slider, a segmented picker, or the picker followed by the
+ * slider, all bound to the same label and value and optionally wrapped in a control group.
+ * useSegmented turns the picker on, and clearing useSlider then leaves the slider out. With both
+ * drawn, useSingleLabel keeps the label on the picker only. It adds a Format property,
  * "N0" by default, which the slider's format attribute refers to. initializeUI and setFormat both
  * write Format into that property. Units of exactly "MIN" set isMinutes.
  */
@@ -16,6 +18,8 @@
         private bool _isMinutes;
         private bool _useSegmented;
         private bool _useGroup = true;
+        private bool _useSlider = true;
+        private bool _useSingleLabel;
         private string _format = "N0";
         #endregion
 
@@ -47,6 +51,26 @@
             set { _useGroup = value; }
         }
 
+        /// <summary>
+        /// False draws the segmented picker without the slider. It has no effect while useSegmented
+        /// is false, so there is always one control to operate.
+        /// </summary>
+        public bool useSlider
+        {
+            get { return _useSlider; }
+            set { _useSlider = value; }
+        }
+
+        /// <summary>
+        /// True leaves the label off the slider when the segmented picker is drawn before it. A
+        /// control drawn alone always keeps its label.
+        /// </summary>
+        public bool useSingleLabel
+        {
+            get { return _useSingleLabel; }
+            set { _useSingleLabel = value; }
+        }
+
         public string Format
         {
             get { return _format; }
@@ -54,6 +78,10 @@
         }
 
         public string prFormat { get { return pr("Format"); } }
+
+        // Evaluated on each read, because useSegmented may be set long after construction. The
+        // slider comes back whenever the picker is off.
+        private bool drawsSlider { get { return _useSlider || !_useSegmented; } }
         #endregion
 
         #region System Methods
@@ -61,7 +89,8 @@
         {
             onConsole?.Invoke($"{Id}: {getElementType()}.establishProperties()");
             base.establishProperties(); // Defer
-            // Registered after the base value properties. initializeUI and setFormat write to it.
+            // Registered after the base value properties. initializeUI and setFormat write to it,
+            // whether or not the slider is drawn, so it is always registered.
             base.addProperty<string>(prFormat, null, null);
         }
         #endregion
@@ -71,30 +100,41 @@
         {
             onConsole?.Invoke($"{Id}: {getElementType()}.createUI({indent}) {useSegmented} {useGroup}");
 
-            // When grouped, both controls sit one tabIndent deeper than the group's begin and end
-            // markers.
+            // When grouped, every control drawn sits one tabIndent deeper than the group's begin
+            // and end markers.
             int elementIndent = (useGroup) ? (indent + CPLLCSDKUIX.tabIndent) : indent;
 
-            // When useSegmented is false every piece below adds an empty string, so only the
-            // slider is emitted.
-            string segmented = (!useSegmented) ? string.Empty : CPLLCSDKUIX.uiBeginOfLine(UIXComponentType.Segmented, elementIndent);
+            // The picker always comes first. At least one of the two is drawn.
+            string controls = (useSegmented) ? uiSegmentedControl(elementIndent) : string.Empty;
+            controls += (drawsSlider) ? uiSliderControl(elementIndent) : string.Empty;
+
+            return ((useGroup) ? CPLLCSDKUIX.uiControlGroupBegin(indent) : string.Empty) + controls + ((useGroup) ? CPLLCSDKUIX.uiControlGroupEnd(indent) : string.Empty);
+        }
+
+        private string uiSegmentedControl(int indent)
+        {
+            string segmented = CPLLCSDKUIX.uiBeginOfLine(UIXComponentType.Segmented, indent);
             // The two controls get distinct ids by appending "10" and "20" to Id, so they can
-            // share one Id.
-            segmented += (!useSegmented) ? string.Empty : CPLLCSDKUIX.uiId(Id + "10");
-            segmented += (!useSegmented) ? string.Empty : CPLLCSDKUIX.uiLabel(prLabel);
-            segmented += (!useSegmented) ? string.Empty : CPLLCSDKUIX.uiValue(prValue);
-            segmented += (!useSegmented) ? string.Empty : uiCommon();
-            segmented += (!useSegmented) ? string.Empty : CPLLCSDKUIX.uiEndofLine();
+            // share one Id. The suffix stays the same when a control is drawn alone.
+            segmented += CPLLCSDKUIX.uiId(Id + "10");
+            segmented += CPLLCSDKUIX.uiLabel(prLabel);
+            segmented += CPLLCSDKUIX.uiValue(prValue);
+            segmented += uiCommon();
+            segmented += CPLLCSDKUIX.uiEndofLine();
+            return segmented;
+        }
 
-            string slider = CPLLCSDKUIX.uiBeginOfLine(UIXComponentType.Slider, elementIndent);
+        private string uiSliderControl(int indent)
+        {
+            string slider = CPLLCSDKUIX.uiBeginOfLine(UIXComponentType.Slider, indent);
             slider += CPLLCSDKUIX.uiId(Id + "20");
-            slider += CPLLCSDKUIX.uiLabel(prLabel);
+            // The picker above already shows the label when only one is wanted.
+            slider += (useSegmented && useSingleLabel) ? string.Empty : CPLLCSDKUIX.uiLabel(prLabel);
             slider += CPLLCSDKUIX.uiValue(prValue);
             slider += CPLLCSDKUIX.uiFormat(prFormat);
             slider += uiCommon();
             slider += CPLLCSDKUIX.uiEndofLine();
-
-            return  ((useGroup) ? CPLLCSDKUIX.uiControlGroupBegin(indent) : string.Empty) + segmented + slider + ((useGroup) ? CPLLCSDKUIX.uiControlGroupEnd(indent) : string.Empty);
+            return slider;
         }
 
         public override void initializeUI()
@@ -102,13 +142,14 @@
             onConsole?.Invoke($"{Id}: {getElementType()}.initializeUI() [{Format}]");
 
             base.initializeUI();
-            // Applied after the base initialization, so the slider shows the current Format.
+            // Applied after the base initialization, so the slider, where drawn, shows the current
+            // Format. The picker does not refer to it.
             setProperty(prFormat, Format);
         }
 
         /// <summary>
         /// Updates both the field and the live property, so a later initializeUI applies the same
-        /// format again.
+        /// format again. Only the slider refers to the format, so a picker drawn alone is unchanged.
         /// </summary>
         public void setFormat(string format)
         {
